The screen tests mostly pin down one side of each decision: the Yes answer to a delete, the upper bound of a size search, a print that runs over onto a second page, a make that has models. A form that deleted on No, dropped the lower search bound, lost its heading after a form feed or printed the wrong make would still pass. I want the other side of these decisions covered as well. The new cases should cover declined and confirmed deletes, both search bounds and exact sizes, inclusive model bounds, page-two headings and a one-page cross-reference print. No existing check should be weakened.

The tests drive the forms through named controls, and most of them follow a single path through each decision. TypeScreenRefusesToDeleteAModelWithTypes answers Yes and checks that the refusal message appears. Nothing checks that a model without types is actually deleted on Yes, or kept on No. SizeListEditsAndDeletesThroughItsEditForm confirms a delete with Yes. A form that ignored the answer and always deleted would pass every current test.

The size search test states that 99 with tolerances of 2 and 2 searches 97 to 101. Its data only tests the top of that range: FC100 at 100 and FC101 at 101. A lower bound that was exclusive, or missing entirely, would go unnoticed. So would a search that returned everything, because no size lying outside the range is ever stored.

The printing tests have the same gap. MatrixCatalogueIsWrittenToThePortInCodePage852 checks lines 0 to 5 and then only that line 8 starts with the Dízel motor. Lines 6 and 7 of the second page are never looked at, even though a print with a line count of 5 makes a second page.

CrossReferencePrintWritesTheChosenMakeToThePort only chooses MANN, which has 45 entries and needs two pages. It never checks that a make short enough for one page reports "Oldal:1/1". It also never checks that the chooser's search text really decides which make is printed, because MANN is what "MA" finds and the BOSCH row is merely absent.

I keep every current assertion and add cases beside them, each exercising the opposite branch of something already tested. I use only the form and control names the file already drives. That means txtMarkaKeres, lbMarka, lbModel, gv, btnDeleteModel, btnNewTipus, gvMainList, btnDelete, txtMeretK, the two tolerance boxes and btnSearch. It also means txtSearch and btnChoose in the make chooser. I also keep to the helpers and ModalDriver as the file already calls them.

ModalDriver answers everything raised inside its using block with one result. So to test No and then Yes on the same open form, I nest two short using blocks inside the form's block, one per answer. The file has no other way to change the answer partway through a test.

For the type screen, I extend TypeScreenBrowsesMakeModelAndTypes at its end. It already saves Audi with no models. Typing "au" into the make search should select Audi, empty lbModel and empty the grid. This is the other side of the existing "op" step that selects Opel and Astra.

A separate test sets LeviGepe to true and asserts that btnNewTipus is visible. That mirrors the existing check that the button is hidden when LeviGepe is false. Because it sets LeviGepe to true without editing or deleting anything, the class comment claims too narrow a use for that flag, and I widen that sentence.

The new delete test saves Astra with one type and Vectra with none under Opel. I expect the form to open on Opel with Astra selected, as it does in the refusal test. I select index 1, which is Vectra because the list sorts Astra first. Clicking btnDeleteModel under a No answer must leave two items with Vectra still selected. Under a Yes answer it must leave only Astra. Astra's type must survive either way. The expectation that Astra becomes selected after the reload is probably what the form does, since it selects the first model on open; I assert it deliberately.

For the sizes, a new test stores FC096, FC097, FC101 and FC102 at od 96, 97, 101 and 102. The existing comment says that 99 with tolerances of 2 and 2 searches 97 to 101. Under that search, exactly FC097 and FC101 must be listed, in that order, which is the same whichever of cikkszam or od the grid sorts by. Searching 97 with both tolerances at 0 must give only FC097. I read the rows through DataBoundItem as t_meret, as the current test does. In SizeWithoutArticleNumberIsNotSaved I also assert that the filled szurotipus_idTextBox is not yellow. The highlight must pick out the missing field and not every field, so I amend the comment to say this.

For the list, a new test saves FC100 and FC200 and selects row 0 of gvMainList. It presses btnDelete under a No answer. The grid must still have two rows, and the stored article numbers, sorted so that the test does not depend on GetList's order, must still be FC100 and FC200. Like the existing list test, it leaves LeviGepe false.

In ArticleNumberSearchListsTheCarsItFits I add FC300, which is the first filter of both Audi types and nothing else. The search must list Audi/A4/1.8 and Audi/A4/2.0, and no Opel row. I sort the strings because the existing tests only establish make order, not order within a model.

In PrintListFollowsMakeModelAndArchiveChoices, a model range of "Astra" to "Zafira" pins down that both model bounds are inclusive. The current data already implies that the make bounds are, since "Opel" to "Opel" finds Opel. The result must be Opel/Astra and Opel/Zafira, with Vectra in between still left out because nyomtatni is false. I also assert that archive choice 1 limited to Opel gives an empty list, because no Opel model is archived. This is the counterpart of the Audi call that uses choice 1.

For the matrix print, lines[5] is the form feed and lines[8] is the third type. The two lines between are probably the page heading again. I assert the 80-dash rule at lines[6] and "Opel" padded to 38 followed by "Astra" at lines[7]. Together with lines[0] being "\u0012", this states that each page repeats its heading but the control character comes only once.

The new cross-reference test saves two MANN rows and two BOSCH rows. It answers the chooser by typing "BO" and pressing btnChoose, then expects txtMarka to read BOSCH. With txtSorok at 10 a page holds 40 entries according to the current comment, so two entries must print as "Oldal:1/1" and never as "Oldal:1/2". Both BOSCH pairs, "B01 FC99" and "B02 FC98", must appear, and "W01" must not.

Taking two inputs as examples: under the current tests, a search form that used a strict lower bound would still list FC100 and FC101 for 99 with tolerances of 2 and 2. Nothing would fail, because FC100 and FC101 are still found. The new test expects FC097 and FC101 and fails. Likewise, a list that deleted FC100 even on No currently passes, and now fails, because GetList would return only FC200.

@@ -5,7 +5,7 @@
  * file. ModalDriver, as its uses here show, answers the dialogs and message boxes raised inside
  * its using block with the given result, can run an action on a dialog form and collects the
  * message texts for the assertions. The constructor resets the database and sets LeviGepe to false
- * before each test; tests that edit or delete set it to true.
+ * before each test; tests that edit or delete, or that check what it unlocks, set it to true.
  */
 using System;
 using System.IO;
@@ -118,6 +118,25 @@
                 // Vectra has no types, so selecting it empties the grid.
                 models.SelectedIndex = 1;
                 Assert.Empty(Find<DataGridView>(form, "gv").Rows);
+                // Audi has no models, so searching for it empties both the model list and the
+                // grid.
+                Find<TextBox>(form, "txtMarkaKeres").Text = "au";
+                Assert.Equal("Audi", Find<ListBox>(form, "lbMarka").Text);
+                Assert.Empty(models.Items);
+                Assert.Empty(Find<DataGridView>(form, "gv").Rows);
+            }
+        }
+
+        [Fact]
+        public void TypeScreenShowsTheNewTypeButtonWhenLeviGepe()
+        {
+            MainProgram.LeviGepe = true;
+            Tipus(Model(Marka("Opel"), "Astra"), "1.6", "FC100");
+            using (var form = new frmTipusView())
+            {
+                form.Show();
+                // With LeviGepe true the new-type button, hidden when it is false, is shown.
+                Assert.True(Find<Button>(form, "btnNewTipus").Visible);
             }
         }
 
@@ -136,6 +155,39 @@
                 Find<Button>(form, "btnDeleteModel").PerformClick();
                 Assert.Equal("A modell nem törölhető, amíg típusok tartoznak hozzá.", dialogs.Messages.Last());
                 Assert.Equal("Astra", Find<ListBox>(form, "lbModel").Text);
+            }
+            Assert.Single(Helper_Tipusadat.GetList(astra.model_id));
+        }
+
+        [Fact]
+        public void TypeScreenDeletesAModelWithoutTypesOnlyWhenConfirmed()
+        {
+            MainProgram.LeviGepe = true;
+            var opel = Marka("Opel");
+            var astra = Model(opel, "Astra");
+            Model(opel, "Vectra");
+            Tipus(astra, "1.6", "FC100");
+            using (var form = new frmTipusView())
+            {
+                form.Show();
+                var models = Find<ListBox>(form, "lbModel");
+                // Vectra sorts second and has no types, so only the confirmation decides whether
+                // it is deleted.
+                models.SelectedIndex = 1;
+                using (new ModalDriver(DialogResult.No))
+                {
+                    Find<Button>(form, "btnDeleteModel").PerformClick();
+                }
+                // Answering No keeps both models and leaves Vectra selected.
+                Assert.Equal(2, models.Items.Count);
+                Assert.Equal("Vectra", models.Text);
+                using (new ModalDriver(DialogResult.Yes))
+                {
+                    Find<Button>(form, "btnDeleteModel").PerformClick();
+                }
+                // Answering Yes removes Vectra, leaving Astra as the only, selected model.
+                Assert.Single(models.Items);
+                Assert.Equal("Astra", models.Text);
             }
             Assert.Single(Helper_Tipusadat.GetList(astra.model_id));
         }
@@ -180,6 +232,34 @@
         }
 
         [Fact]
+        public void SizeSearchIncludesBothBoundsAndNothingOutside()
+        {
+            Helper_Meret.Save(new t_meret { cikkszam = "FC096", szurotipus_id = "O", od = 96 });
+            Helper_Meret.Save(new t_meret { cikkszam = "FC097", szurotipus_id = "O", od = 97 });
+            Helper_Meret.Save(new t_meret { cikkszam = "FC101", szurotipus_id = "O", od = 101 });
+            Helper_Meret.Save(new t_meret { cikkszam = "FC102", szurotipus_id = "O", od = 102 });
+            using (var search = new frmMeretKeres())
+            {
+                search.Show();
+                var grid = Find<DataGridView>(search, "gvMeretek");
+                Func<string[]> found = () => grid.Rows.Cast<DataGridViewRow>().Select(r => ((t_meret)r.DataBoundItem).cikkszam).ToArray();
+                // 99 with tolerances of 2 and 2 searches 97 to 101: the sizes on both bounds are
+                // found and those one step outside are not.
+                Find<TextBox>(search, "txtMeretK").Text = "99";
+                Find<TextBox>(search, "txtTuresK1").Text = "2";
+                Find<TextBox>(search, "txtTuresK2").Text = "2";
+                Find<Button>(search, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "FC097", "FC101" }, found());
+                // Zero tolerances narrow the search to the exact size.
+                Find<TextBox>(search, "txtMeretK").Text = "97";
+                Find<TextBox>(search, "txtTuresK1").Text = "0";
+                Find<TextBox>(search, "txtTuresK2").Text = "0";
+                Find<Button>(search, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "FC097" }, found());
+            }
+        }
+
+        [Fact]
         public void SizeWithoutArticleNumberIsNotSaved()
         {
             using (var edit = new frmMeretEdit { ItemStringID = "" })
@@ -187,11 +267,13 @@
             {
                 edit.Show();
                 // Only the filter type is filled; the missing article number gives the
-                // required-fields message, turns its box yellow and saves nothing.
+                // required-fields message, turns its box yellow and saves nothing, while the
+                // filled filter type box is not marked.
                 Type(edit, "szurotipus_idTextBox", "O");
                 edit.btnSave_Click(null, null);
                 Assert.Equal(Alrivel.Winapp.Properties.Resources.MSG_REQUIREDFIELDS, dialogs.Messages.Single());
                 Assert.Equal(System.Drawing.Color.Yellow, Find<TextBox>(edit, "cikkszamTextBox").BackColor);
+                Assert.NotEqual(System.Drawing.Color.Yellow, Find<TextBox>(edit, "szurotipus_idTextBox").BackColor);
             }
             Assert.Empty(Helper_Meret.GetList(""));
         }
@@ -257,6 +339,24 @@
                 Find<Button>(list, "btnDelete").PerformClick();
             }
             Assert.Equal(new[] { "FC200" }, Helper_Meret.GetList("").Select(m => m.cikkszam));
+        }
+
+        [Fact]
+        public void SizeListKeepsTheRowWhenTheDeleteIsDeclined()
+        {
+            Helper_Meret.Save(new t_meret { cikkszam = "FC100", szurotipus_id = "O" });
+            Helper_Meret.Save(new t_meret { cikkszam = "FC200", szurotipus_id = "L" });
+            using (var list = new frmMeretList())
+            using (new ModalDriver(DialogResult.No))
+            {
+                list.Show();
+                var grid = Find<DataGridView>(list, "gvMainList");
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                // Declining the confirmation must leave FC100 in the grid and in the database.
+                Find<Button>(list, "btnDelete").PerformClick();
+                Assert.Equal(2, grid.Rows.Count);
+            }
+            Assert.Equal(new[] { "FC100", "FC200" }, Helper_Meret.GetList("").Select(m => m.cikkszam).OrderBy(c => c));
         }
 
         [Fact]
@@ -281,6 +381,11 @@
                 box.Text = "FC200";
                 Find<Button>(form, "btnSearch").PerformClick();
                 Assert.Equal(new[] { "Audi/A4/1.8" }, rows());
+                // FC300 is the first filter of both Audi types and of nothing else, so both are
+                // listed and the Opel is not.
+                box.Text = "FC300";
+                Find<Button>(form, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "Audi/A4/1.8", "Audi/A4/2.0" }, rows().OrderBy(r => r));
                 box.Text = "XX";
                 Find<Button>(form, "btnSearch").PerformClick();
                 Assert.Empty(rows());
@@ -303,6 +408,11 @@
             // choice where 0 leaves archived models out, 1 lists only them and 2 lists both; empty
             // model bounds do not limit.
             Assert.Equal(new[] { "Opel/Astra", "Opel/Zafira" }, names(Helper_Tipusadat.GetListForPrinting(true, "Opel", "Opel", "", "", 0)));
+            // Model bounds are inclusive at both ends: "Astra" to "Zafira" keeps both, while the
+            // unprinted Vectra between them still stays out.
+            Assert.Equal(new[] { "Opel/Astra", "Opel/Zafira" }, names(Helper_Tipusadat.GetListForPrinting(true, "Opel", "Opel", "Astra", "Zafira", 0)));
+            // Opel has no archived models, so asking for archived ones only finds none.
+            Assert.Empty(Helper_Tipusadat.GetListForPrinting(true, "Opel", "Opel", "", "", 1));
             // "B" to "ZZZ" leaves out Astra, which sorts before "B".
             Assert.Equal(new[] { "Opel/Zafira" }, names(Helper_Tipusadat.GetListForPrinting(true, "Opel", "Opel", "B", "ZZZ", 0)));
             Assert.Equal(new[] { "Opel/Astra", "Opel/Zafira" }, names(Helper_Tipusadat.GetListForPrinting(false, "AAA", "ZZZ", "000", "ZZZ", 0)));
@@ -350,6 +460,10 @@
             Assert.Equal("1.6".PadRight(44) + " 03/98->12/05 " + "FC101".PadRight(6) + " " + "".PadRight(6) + " " + "".PadRight(6), lines[3]);
             Assert.StartsWith("1.8 ", lines[4]);
             Assert.Equal("\f", lines[5]);
+            // The second page repeats the dividing line and the make/model heading, but not the
+            // opening control character.
+            Assert.Equal(new string('-', 80), lines[6]);
+            Assert.Equal("Opel".PadRight(38) + "Astra", lines[7]);
             Assert.StartsWith("2.0 Dízel ", lines[8]);
             // A raw byte check shows the file really holds code page 852 bytes, not only text that
             // decodes as such.
@@ -394,5 +508,41 @@
             Assert.Contains("W45 FC45", text);
             Assert.DoesNotContain("B01", text);
         }
+
+        [Fact]
+        public void CrossReferencePrintOfAShortMakeFitsOnOnePage()
+        {
+            var mann = new t_xrmarka { xrmarkanev = "MANN" };
+            var bosch = new t_xrmarka { xrmarkanev = "BOSCH" };
+            Helper_XMarka.Save(mann);
+            Helper_XMarka.Save(bosch);
+            Helper_XRef.Save(new t_xref { xrmarka_id = mann.xrmarka_id, idegenkod = "W01", fckod = "FC01" });
+            Helper_XRef.Save(new t_xref { xrmarka_id = mann.xrmarka_id, idegenkod = "W02", fckod = "FC02" });
+            Helper_XRef.Save(new t_xref { xrmarka_id = bosch.xrmarka_id, idegenkod = "B01", fckod = "FC99" });
+            Helper_XRef.Save(new t_xref { xrmarka_id = bosch.xrmarka_id, idegenkod = "B02", fckod = "FC98" });
+            string port = Path.GetTempFileName();
+            using (var form = new frmPrintXRef())
+            using (new ModalDriver(DialogResult.OK, dialog =>
+            {
+                // Searching the make chooser with "BO" must choose BOSCH this time.
+                Find<TextBox>(dialog, "txtSearch").Text = "BO";
+                Find<Button>(dialog, "btnChoose").PerformClick();
+            }))
+            {
+                form.Show();
+                Find<Button>(form, "btnMarka").PerformClick();
+                Assert.Equal("BOSCH", Find<TextBox>(form, "txtMarka").Text);
+                Find<TextBox>(form, "txtSorok").Text = "10";
+                Find<TextBox>(form, "txtPort").Text = port;
+                Find<Button>(form, "btnPrint").PerformClick();
+            }
+            string text = Encoding.GetEncoding(852).GetString(File.ReadAllBytes(port));
+            // Two entries are far below the 40 a page holds, so there is a single page.
+            Assert.Contains("Oldal:1/1", text);
+            Assert.DoesNotContain("Oldal:1/2", text);
+            Assert.Contains("B01 FC99", text);
+            Assert.Contains("B02 FC98", text);
+            Assert.DoesNotContain("W01", text);
+        }
     }
 }
